When actor 12 breaks through the roof, the hole sprite appears, the sound plays and the particles burst, but the camera stays perfectly still, so the impact feels weak. I would like the view to shake briefly at that moment. It should fade out and settle back on exactly the framing it had, happen only once per run of the scene, and never spill into the closing shot. Its length, strength and speed should be adjustable in the inspector, with a length or strength of zero leaving the camera still as it is today.

The roof break is handled inside the loop that waits for actor 12 to reach (0, 120, 120). When the actor is within 1 unit of cassureToit and trou is still false, the code swaps the sprite on spriteTrou, plays effetCassure with 0.15f as its first argument, plays the particles and sets trou to true. Nothing in that block touches the camera, so the strongest event of the shot has no effect on the framing. That is the gap I want to fill.

The trigger point is already right. The trou flag makes the block run once even though the actor can stay in range for several frames, so starting the shake there gives it the same guarantee for free. The comment above the flag lists what fires once, and it has to mention the shake too, as does the summary at the top of the file.

The shake has to run beside the flight, not inside it. If the loop yielded on the shake, it would stop polling for arrival until the shake ended, and the timing of the following pause could shift. I therefore start a separate coroutine and let the loop go on polling. The file already starts movements that way.

There is a ProjectDreamGeneral helper elsewhere in the project, CameraEnerveCinematique, that sounds related, but I do not know what it does to the camera or how long it lasts, and it probably serves a mood more than an impact. Its behaviour would have to be checked before leaning on it. A small private coroutine in this class keeps the effect under the control of this scene and lets its settings sit next to cassureToit, spriteTrou and the audio clips in the inspector.

For the motion I use two sines of the elapsed time, at slightly different rates, along the camera's own right and up axes. Using those axes keeps the movement in the plane of the picture even when the camera is tilted; world axes would push a tilted camera partly toward or away from the roof. I prefer sines to random offsets because the path then depends on elapsed time only. If the game time is stopped, Time.deltaTime is zero and the camera holds still, whereas random offsets would go on jittering.

The strength falls linearly from amplitudeSecousse to zero over dureeSecousse. With the defaults of 0.5 seconds, 0.3 units and 60 radians per second, take the moment 0.1 seconds after the hit. Today the offset there is zero, since the block never moves the camera. With the shake, the strength is 0.3 times 0.8, which is 0.24. The phase is 6, so the first sine is about -0.28 and the second, at 7.8, is about 1.0. The camera sits roughly 0.07 units to the left and 0.24 units up. At the first step the phase is 0 and both sines are 0, so there is no jump at the start.

The position is always computed from the point recorded when the shake starts, never from the previous frame, so no drift can build up. Once the time is over, the coroutine writes that recorded point back, which gives exactly the earlier framing. It assumes nothing else moves the camera during the shake. I see no camera move in the block itself, but a long-running effect from an earlier shot would be worth checking in the scene.

The closing shot is the real hazard. After the loop there is a 2 second wait, and then the scene moves the camera back to the first camera point. The default half second ends well before that, but the inspector allows up to 3 seconds. If the hit came close to the end of the flight, a 3 second shake would still be running at the cut and would pull the camera back toward the roof. I keep the Coroutine returned at the hit and stop it just before the closing setup. It stays null if the actor never came within range, so the stop is conditional; stopping one that has already finished is harmless.

Zero values also need care. With a duration of 0 the loop condition is false at once, so the division by the duration never happens and the camera is simply written back to where it was. With an amplitude of 0 every offset is zero. Range attributes keep negative values out of the inspector. A scene saved before these fields exist should pick up the initial values, so the shake appears without anyone having to reconfigure it.

A play mode test should pin down that the camera leaves its point after the hit and stays within the chosen amplitude on each axis, and that it then returns to the exact starting position. A second case should use a duration of 3 with the hit late in the flight and check that the camera stays at the first point after the cut. A third, with zero strength, should see no movement at all.

@@ -4,7 +4,8 @@
  * target. The camera jumps between the four destinationsCamera points and the two decors sets are
  * swapped as alternatives, with decors[0] visible at start and end. Actors 4, 8, 9, 10, 11 and 12
  * are addressed by index, dialogues 0 to 7 play in order, and a roof-break effect fires once when
- * actor 12 passes near cassureToit. The sequence ends by calling ProchaineScene with Vector3.zero.
+ * actor 12 passes near cassureToit, with a short camera shake that fades out around the current
+ * camera point. The sequence ends by calling ProchaineScene with Vector3.zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField] private SpriteRenderer spriteTrou;
     [SerializeField] private Sprite trouApparence;
     [SerializeField] private AudioClip introTrydoms, themeTrydoms, trydomsEnerve, effetCassure;
+
+    // Camera shake of the roof break: length in seconds, greatest offset in units on each axis, and
+    // speed in radians per second. A length or an offset of 0 leaves the camera still.
+    [SerializeField, Range(0f, 3f)] private float dureeSecousse = 0.5f;
+    [SerializeField, Range(0f, 2f)] private float amplitudeSecousse = 0.3f;
+    [SerializeField, Range(0f, 120f)] private float frequenceSecousse = 60f;
 
     #endregion
     #region Méthodes
@@ -174,9 +181,11 @@
         // Actor 12 is sent toward a distant point at (0, 120, 120), with 35 as the first argument
         // instead of 3.
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(35, destinationTempo, Acteur(12).transform));
-        // Guards the roof-break effect so the sprite swap, sound and particles fire once, even
-        // though actor 12 stays within 1 unit of cassureToit for several frames.
+        // Guards the roof-break effect so the sprite swap, sound, particles and camera shake fire
+        // once, even though actor 12 stays within 1 unit of cassureToit for several frames.
         bool trou = false;
+        // Kept so that the shake can be stopped before the closing shot.
+        Coroutine secousse = null;
         while (!ProjectDreamGeneral.DistanceCinematique(Acteur(12).transform, destinationTempo, 0.1f))
         {
             if (ProjectDreamGeneral.DistanceCinematique(Acteur(12).transform, cassureToit.transform, 1f) && !trou)
@@ -184,6 +193,7 @@
                 spriteTrou.sprite = trouApparence;
                 ProjectDreamGeneral.EffetSonore(0.15f, effetCassure);
                 cassureToit.Play();
+                secousse = StartCoroutine(SecousseToit());
                 trou = true;
             }
 
@@ -191,6 +201,11 @@
         }
 
         yield return new WaitForSeconds(2f);
+
+        // A long shake may still be running here, and would pull the camera back to the roof after
+        // the cut.
+        if (secousse != null)
+            StopCoroutine(secousse);
 
         // Restores decor 0 and repositions actors 8, 9 and 4 and the camera for the closing
         // dialogues at the first camera point.
@@ -228,5 +243,30 @@
         StartCoroutine(ProchaineScene(Vector3.zero));
     }
 
+    // Shakes the camera around the position it has when the roof breaks, then puts it back there.
+    private IEnumerator SecousseToit()
+    {
+        Transform vue = CameraPrincipale.transform;
+        Vector3 origine = vue.position;
+        float ecoule = 0f;
+
+        while (ecoule < dureeSecousse)
+        {
+            // The strength falls linearly to 0 over the length of the shake.
+            float force = amplitudeSecousse * (1f - ecoule / dureeSecousse);
+            float phase = ecoule * frequenceSecousse;
+
+            // The offset follows the camera's own axes, so it stays in the plane of the picture
+            // whatever the tilt. The two rates differ so that the path is not a straight line.
+            Vector3 decalage = vue.right * Mathf.Sin(phase) + vue.up * Mathf.Sin(phase * 1.3f);
+            vue.position = origine + decalage * force;
+
+            yield return null;
+            ecoule += Time.deltaTime;
+        }
+
+        vue.position = origine;
+    }
+
     #endregion
 }
